While a marking code is being saved, the prompt window gives no sign of it beyond greyed-out buttons. Scans made in that time still type into the field and go nowhere, and an attempt to close the window is silently swallowed, so the operator has to close it again later. On a slow connection this looks like a hang.

The window should show that a save is running and for how long, tell the operator when a scan was not accepted, and honour a close request once the save ends. A code that was saved must still be reported as saved.

The dialog treats saving as a single flag. When a submission starts, `_saving` becomes true, the OK and Skip buttons are disabled and the old error is hidden. When the save ends, the finally block reverses the first two. Nothing on screen says that work is going on, so a save that takes several seconds is indistinguishable from a frozen window.

The second gap is in the `Closing` handler. It sets `e.Cancel` to true whenever a save is running and the result is not yet `Saved`. That is right for its stated aim, since a result must not be lost as `Cancelled`, but the operator's wish is thrown away along with the event. The window neither reacts nor remembers it.

The third gap is the input field. Only the buttons are disabled, so the field keeps accepting characters during a save. A scanner behaves like a keyboard: a second scan lands behind the first code, its Enter is blocked by the `_saving` flag, and the code gets nowhere. If the save succeeds the window closes over it; if it fails the field is probably emptied for a new scan. Either way the operator gets no notice that the second scan counted for nothing.

All three come from the same cause: the saving period has no behaviour of its own, only things that are forbidden. I therefore want one place that enters and leaves that state, `SetSaving`, and one that describes it, `ShowSavingStatus`. The flag, the buttons, the field, the clock and the hint then change together, and the finally block guarantees the way back even if the delegate throws. An exception still travels on as it does today.

For the display I reuse the hint line. A separate progress element would need a change to the window's markup, while the hint is ordinary advice that matters little during a save. Its text is kept in `_hint` at construction and put back when the save ends. `ErrorText` would be the wrong place, because a running save is not an error. A one-second `DispatcherTimer` refreshes the text on the UI thread, and a `Stopwatch` supplies the elapsed time, so a late tick does not distort the number.

For closing, the obvious alternative is to let the window go at once and allow the save to finish in the background. That would bring back exactly what the handler prevents: `Ask` would return `Cancelled` for a code that may be stored a moment later. The caller counts an order as saved only on `KizResult.Saved`, so its tally would be wrong. Cancelling the save is not possible either, because the delegate takes only the code. Deferring is the option that keeps the result truthful.

So `DeferClose` keeps the old condition, records the request and says in the hint that the window will close when the save finishes. If the save succeeds, the window closes through `DialogResult` and reports `Saved`, exactly as before. If it fails, the finally block calls `Close()` after `_saving` is already false, so the handler lets it through and the result stays `Cancelled`. The extra test against `Saved` avoids closing a window that is already closing. The error path is otherwise untouched; its message is hardly seen in that case, which I accept because the operator has already chosen to leave without a saved code.

For the field I choose `IsReadOnly` over disabling it. A disabled field loses keyboard focus, and the rest of a scan could then go to some other control. A read-only field keeps focus, and the preview text event still passes through the window, which is how a late scan can be noticed. For the same reason `SetSaving` focuses the field at the start, since a click on OK leaves focus on a button that has just been disabled.

Not every key is a scan. Enter, and Escape pressed to close the window, can also arrive as text made of control characters, and a scanner may well send a second Enter. I only react to text containing a letter or a digit, and only once per save, so a long code gives one error sound and not one for each character. Queuing the late scan is tempting but wrong: nothing tells whether it is a repeat for this item or the code of the next one, and attaching a code to the wrong order is worse than asking for another scan.

Take a save that needs four seconds and then returns an error, with a second scan at second two. Today the hint does not change, the second code is typed behind the first, and nothing sounds for it. With the new behaviour the hint starts as "Сохраняем код…", counts the seconds, and at second two the error sound plays and the hint adds that the new scan was not accepted. At second four the error appears, the usual hint returns and the field accepts input again.

Now take a save that fails after twelve seconds, with the operator closing the window at second three. Today that close is cancelled without a trace, and at second twelve the window is still there, waiting to be closed again. With the change the hint promises at second three that the window will close, switches at second ten to the wording for a slow save, and at second twelve the window closes by itself with `Cancelled`. Had the same save succeeded, the result would be `Saved` in both versions.

One limit remains. A scan that straddles the end of a failed save can leave its tail in the field once the field is writable again. That can already happen now, and the tail will probably be refused as not being a marking code. Solving it would mean guessing where one scan stops, which I would rather not do here.

Tests should drive the window with a delegate whose task the test completes by hand. They should pin down that a close during a save ends in `Saved` on success and in `Cancelled` on failure with no second request, that a failure without a close request leaves the window open with the original hint, that text typed during a save never reaches the field, and that Enter or Escape alone raises no late-scan notice. A delegate that throws should still leave the buttons and the field usable.

@@ -3,10 +3,14 @@
  * the static Ask. Input is normalized first, and a rejected code never reaches the save delegate.
  * The delegate returns null on success or an error message; the message is shown in the window,
  * which stays open for another scan. The _saving flag blocks repeated submissions and, with the
- * Closing handler, keeps the window open while a save is awaited.
+ * Closing handler, keeps the window open while a save is awaited. Meanwhile the hint line shows how
+ * long the save has been running, the field takes no input, and a request to close the window is
+ * remembered and carried out as soon as the save ends.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using BoxFlow.App.Services;
 using BoxFlow.Core.Fbs;
 using BoxFlow.Data;
@@ -19,6 +23,7 @@
 /// <summary>
 /// Запрос КИЗ (код DataMatrix Честного знака) для товара заказа. Код сканируется в поле ввода
 /// и сохраняется по Enter или кнопке; ошибка сохранения показывается в окне, товар можно пропустить.
+/// Пока код сохраняется, в подсказке виден ход сохранения, а закрытие окна откладывается до его конца.
 /// </summary>
 public partial class KizPromptWindow : Window
 {
@@ -33,6 +38,20 @@
     /// </summary>
     private KizResult _result = KizResult.Cancelled;
     private bool _saving;
+    /// <summary>
+    /// Set when the user tries to close the window during a save; the window then closes by itself
+    /// once the save has ended.
+    /// </summary>
+    private bool _closeRequested;
+    /// <summary>Set when something was scanned or typed during the current save and not accepted.</summary>
+    private bool _lateInput;
+
+    /// <summary>From this many seconds on, a save is described as a slow one.</summary>
+    private const int SlowSaveSeconds = 10;
+    /// <summary>The usual hint, put back after the saving status has taken its place.</summary>
+    private readonly string _hint;
+    private readonly Stopwatch _savingTime = new();
+    private readonly DispatcherTimer _savingTimer = new() { Interval = TimeSpan.FromSeconds(1) };
 
     private KizPromptWindow(FbsOrderView order, Func<string, Task<string?>> save, string? progress)
     {
@@ -48,9 +67,13 @@
             ? "WB требует КИЗ для этого товара: без него поставку не передать в доставку."
             : "Для этого товара КИЗ можно указать (WB не требует его обязательно).");
 
+        _hint = HintText.Text;
+        _savingTimer.Tick += (_, _) => ShowSavingStatus();
+
         Loaded += (_, _) => InputBox.Focus();
+        PreviewTextInput += OnLateInput;
         // While a save is awaited the window stays open, so its result is never lost as Cancelled.
-        Closing += (_, e) => e.Cancel = _saving && _result != KizResult.Saved;
+        Closing += (_, e) => e.Cancel = DeferClose();
     }
 
     /// <summary>
@@ -82,8 +105,7 @@
             return;
         }
 
-        _saving = true;
-        OkButton.IsEnabled = SkipButton.IsEnabled = false;
+        SetSaving(true);
         ErrorText.Visibility = Visibility.Collapsed;
         try
         {
@@ -101,8 +123,9 @@
         }
         finally
         {
-            _saving = false;
-            OkButton.IsEnabled = SkipButton.IsEnabled = true;
+            SetSaving(false);
+            // A saved code has already closed the window through DialogResult.
+            if (_closeRequested && _result != KizResult.Saved) Close();
         }
     }
 
@@ -110,6 +133,57 @@
     {
         _result = KizResult.Skipped;
         DialogResult = true;
+    }
+
+    /// <summary>Enters or leaves the saving state: buttons, input field, clock and hint together.</summary>
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        OkButton.IsEnabled = SkipButton.IsEnabled = !saving;
+        // Read-only rather than disabled: the field keeps the focus, so a late scan is noticed here.
+        InputBox.IsReadOnly = saving;
+        if (saving)
+        {
+            _lateInput = false;
+            InputBox.Focus();
+            _savingTime.Restart();
+            _savingTimer.Start();
+            ShowSavingStatus();
+        }
+        else
+        {
+            _savingTimer.Stop();
+            HintText.Text = _hint;
+        }
+    }
+
+    private void ShowSavingStatus()
+    {
+        var seconds = (int)_savingTime.Elapsed.TotalSeconds;
+        var text = seconds >= SlowSaveSeconds ? $"Сохранение идёт дольше обычного: уже {seconds} с."
+            : seconds > 0 ? $"Сохраняем код… {seconds} с."
+            : "Сохраняем код…";
+        if (_lateInput) text += " Новый скан не принят: повторите его после сохранения.";
+        if (_closeRequested) text += " Окно закроется, когда сохранение завершится.";
+        HintText.Text = text;
+    }
+
+    /// <summary>Returns true if the window must stay open for now, and remembers the request.</summary>
+    private bool DeferClose()
+    {
+        if (!_saving || _result == KizResult.Saved) return false;
+        _closeRequested = true;
+        ShowSavingStatus();
+        return true;
+    }
+
+    private void OnLateInput(object sender, TextCompositionEventArgs e)
+    {
+        // One warning per save is enough; Enter and Escape come as control characters, not as a scan.
+        if (!_saving || _lateInput || !e.Text.Any(char.IsLetterOrDigit)) return;
+        _lateInput = true;
+        ShowSavingStatus();
+        ScanSounds.Error();
     }
 
     private void ShowError(string text)
